The change query reports only the newest change per primary key, and it files an UPDATE under the key the row has afterwards. When an UPDATE alters the key itself, nothing says that the old key is gone: a consumer sees key 8 arrive while key 7 stays active for good, leaving a duplicate.

Such an UPDATE should yield two results: the new key as today, and the old key as a deleted row with its old values, active 0 and, where operation letters are requested, D. If the old key is reused later, that later change wins. All other changes should come out as they do now.

The query has two halves. subQuery1 lists the mined changes with their column values, and subQuery2 ranks the changes of each key and keeps the newest. In both halves every mined value comes from one rule: UNDO_VALUE when OPERATION is DELETE, REDO_VALUE otherwise. For an UPDATE this means the key used in PARTITION BY is always the key after the change. The key before the change is never read, so no partition ever learns that it has been vacated.

Take a table keyed by ID. Row 7 gets an ordinary update at SCN 100, and at SCN 130 an UPDATE sets its ID to 8. Under the present lines the change at 100 mines key 7 and the change at 130 mines key 8, so each is alone in its partition and each ranks first. The result is key 7 with active 1 at SCN 100 and key 8 with active 1 at SCN 130. The first of those is wrong, because row 7 no longer exists. If the change at 100 lies before the bound SCN, key 7 is simply missing from the result, which leaves a consumer holding a stale row just the same.

What I want is for the UPDATE at 130 to count twice: once as the arrival of key 8 and once as the departure of key 7. The departure should look exactly like a delete, since that is the shape consumers of this query already have to handle: active 0, letter D, values from UNDO_VALUE. With that in place key 7 has two candidates, SCN 100 and SCN 130, and the departure at 130 wins. The result becomes key 7 with active 0 and key 8 with active 1, both at SCN 130.

The obvious way to get a second row is a UNION ALL over V$LOGMNR_CONTENTS that picks only the key-changing updates. I don't want that, because the filter text in f carries a ? for the SCN, and every further use of it adds another parameter to the statement. The binding is probably done in the base class, which presumably supplies as many values as the statement has today. Changing that number from here would break the execution, so the parameter count has to stay where it is.

Instead I let f cross join the view with a two-row set from DUAL, holding 0 and 1 in a marker column. Every mined row then exists in two copies while the ? still appears once per use of f. Copy 0 is the change as it is read today. Copy 1 stands for the old key and behaves as a delete wherever OPERATION is examined. The marker follows the _cdatasync_ prefix used by the neighbouring aliases, which keeps it away from ordinary column names, and it sits in one constant because several fragments of the text need it.

Copy 1 is only meaningful for an UPDATE that really changed the key, so subQuery2 needs a condition after the SCN filter: the marker is 0, or the operation is UPDATE and at least one key column differs between UNDO_VALUE and REDO_VALUE. Joining the column comparisons with OR matters for composite keys. Changing (5, 1) to (5, 2) leaves the first part alone and still vacates the old key.

I compare the mined text directly and skip TO_TIMESTAMP for the comparison, since both sides come from the same function and the same path. MINE_VALUE gives NULL when a column isn't in the logged image, and a comparison with NULL is not true in SQL. An update whose redo or undo lacks the key therefore yields no departure, which is the safe direction: I would rather miss an unprovable move than report a live row as deleted. An UPDATE that sets the key to the value it already has compares as equal and yields nothing extra either.

The condition isn't needed in subQuery1. The right join keeps only rows that subQuery2 has chosen, so unused copies there find no partner and fall away. The join itself does need one more term, though. Both copies share SCN and SEQUENCE#, so matching on those two alone would pair the chosen row for key 7 with both copies, and the same for key 8, giving four rows where two are wanted. Carrying the marker through the ranking as LAST_OLDKEY and matching on it makes the pairing exact again.

Ranking needs no new tie-break. The two copies of one change land in the same partition only if old and new key are equal, and the condition has already excluded copy 1 in that case. Reuse of the old key falls out of the existing order as well: if a fresh row 7 is inserted at SCN 140, partition 7 holds the departure at 130 and the insert at 140, and the insert ranks first. Key 7 is then reported once, as active 1 with letter I, and key 8 is still reported from 130.

The flag and the letter both have to follow the marker. The active CASE gets the marker as a second reason for 0, and the operation CASE becomes a searched CASE whose first branch turns the marker into D. If I changed only one of them, a departure could arrive as active 0 with letter U, which contradicts itself. DELETE, INSERT and UPDATE in copy 0 keep D, I and U.

The value expressions are the bulky part. The same DELETE test is written out four times: with and without TO_TIMESTAMP, for the selected columns and again for the keys. All four need the marker, and the key comparison needs the bare mined value as well. Repeating the new rule in every branch invites one of them drifting, so I pull the expression into a small helper that takes the metadata, the path and the alias, on top of another that writes a single mined value. Types 5 and 6 still get TO_TIMESTAMP with the same format, other types and columns without metadata still use the mined value directly, and the paths are built as before, with schema and table in upper case.

For callers the visible difference is the extra row. OracleDataProvider constructs this class with itself and one further argument, and that constructor stays as it is. The set of result columns also stays, because the marker lives only inside the subqueries. GetChanges can now deliver two rows with the same SCN for one UPDATE, and anything that assumes one row per logged change should be checked, although deletes with active 0 are nothing new to it.

There is a cost. Every mined row is doubled before the filters and the join cut the copies down, and the database may choose to read the view more than once to do so. I accept that, because the alternative means touching how the statement is bound. One dependency remains too: for a composite key, an unchanged part has to be present in the undo image for the departure to name the full old key. That rests on the supplemental logging of the key columns, which the ranking by key probably relies on already.

A test on the built text should pin down that the number of ? characters is unchanged, that the marker appears in the join, and that a two-column key gives two comparisons joined by OR. Against a database, the cases worth having are 7 changed to 8, the same followed by a new insert of 7, a change of one part of a composite key, and an update that leaves the key alone. The last one must still give exactly one row, with active 1 and letter U when operation letters are requested.

@@ -2,7 +2,8 @@
  * Builds a LogMiner contents query that returns only the latest change for each primary key of one
  * table. Each row carries an active flag, the commit time in UTC and, when includeOperation is
  * set, an operation letter. GetChanges passes the base reader to a FlashbackCursor together with
- * that flag.
+ * that flag. An update that changes a primary key also yields a row that reports the old key as
+ * deleted.
  */
 using System;
 using System.Resources;
@@ -11,6 +12,8 @@
 namespace QueryEngine{
 internal sealed class OperationLogMinerCapture: LogMinerCdcBase {
 private  bool includeOperation;
+// Is 1 in the second copy of a mined row, which stands for the key that an update has left.
+private const string OldKeyColumn = "_cdatasync_oldkey";
 public OperationLogMinerCapture(OracleDataProvider a, bool b): base(a){
 includeOperation = b;
 }
@@ -22,13 +25,15 @@
 /// <summary>
 /// a is the schema, b the table, c the selected columns, d the primary keys and e the metadata.
 /// subQuery1 lists each mined DELETE, INSERT or UPDATE after the bound SCN, reading columns from
-/// UNDO_VALUE for deletes and REDO_VALUE otherwise, so deleted rows keep their old values.
+/// UNDO_VALUE for deletes and REDO_VALUE otherwise, so deleted rows keep their old values. Each
+/// change has a second copy, marked by OldKeyColumn, that reads as a delete of the old values.
 /// subQuery2 numbers each key's changes newest first by SCN and SEQUENCE#, and the right join keeps
 /// row 1. With key 7 updated at SCN 100 and deleted at SCN 120, only SCN 120 remains, with active
-/// 0.
+/// 0. With key 7 changed to 8 at SCN 130, key 7 gets active 0 and key 8 gets active 1.
 /// </summary>
 public override string BuildContentsQuery(string a, string b, NodeList<Expression> c, ColumnRef[] d, IColumnInfo[] e){
-string f = " FROM V$LOGMNR_CONTENTS WHERE SEG_OWNER = '{0}' AND SEG_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumn + " > ?";
+// The copies come from a cross join, so each use of this text still binds the SCN once.
+string f = " FROM V$LOGMNR_CONTENTS CROSS JOIN (SELECT 0 AS " + OldKeyColumn + " FROM DUAL UNION ALL SELECT 1 AS " + OldKeyColumn + " FROM DUAL) WHERE SEG_OWNER = '{0}' AND SEG_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumn + " > ?";
 // Quotes are doubled because schema and table go inside quoted literals in the filter and in the
 // MINE_VALUE paths.
 a = a == null ? null : a.Replace("'", "''");
@@ -50,36 +55,21 @@
 g.Append(" ,").Append("_cdatasync_operation");}
 g.Append(" FROM (");
 g.Append("SELECT ").Append(ScnColumn);
-g.Append(", CASE WHEN OPERATION = 'DELETE' THEN 0 ELSE 1 END AS ");
+g.Append(", CASE WHEN OPERATION = 'DELETE' OR ").Append(OldKeyColumn).Append(" = 1 THEN 0 ELSE 1 END AS ");
 g.Append("_cdatasync_active").Append(", ");
 j = !includeOperation;
 if (!j){
-g.Append("CASE OPERATION WHEN 'DELETE' THEN 'D' WHEN 'INSERT' THEN 'I' WHEN 'UPDATE' THEN 'U' END AS ").Append("_cdatasync_operation").Append(", ");}
-g.Append("SEQUENCE#, ");
+g.Append("CASE WHEN ").Append(OldKeyColumn).Append(" = 1 THEN 'D' WHEN OPERATION = 'DELETE' THEN 'D' WHEN OPERATION = 'INSERT' THEN 'I' WHEN OPERATION = 'UPDATE' THEN 'U' END AS ").Append("_cdatasync_operation").Append(", ");}
+g.Append("SEQUENCE#, ").Append(OldKeyColumn).Append(", ");
 // The commit time is formatted as text and converted to a UTC timestamp for _cdatasync_start.
 g.Append("TO_UTC_TIMESTAMP_TZ(TO_CHAR(COMMIT_TIMESTAMP,'yyyy-mm-dd\"T\"HH24:MI:SS')) AS _cdatasync_start").Append(", ");
 int k = 0;
 while (k<c.GetCount()){
 string l = c.GetAt(k).GetName();
 IColumnInfo m = FindColumn(e, l);
-// Columns with metadata type 5 or 6 are wrapped in TO_TIMESTAMP with the given format; other
-// types, and columns without metadata, use the mined value as it is.
-j = m==null||m.GetDataType()!=6&&!(m.GetDataType()==5);
-if (!j){
-g.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
 // The mined path is SCHEMA.TABLE.COLUMN with schema and table upper-cased and the column name as
 // written.
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(l).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(l).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("END AS ").Append(c.GetAt(k).GetName());} else
-{g.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(l).Append("') ");
-g.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(l).Append("') ");
-g.Append("END AS ").Append(c.GetAt(k).GetName());}
+AppendMinedColumn(g, m, a.ToUpper() + "." + b.ToUpper() + "." + l, l);
 j = k == c.GetCount() - 1;
 if (!j){
 g.Append(", ");}
@@ -87,8 +77,8 @@
 }
 g.Append(StringUtil.FormatArray(f, new string[]{a, b}));
 g.Append(") subQuery1 RIGHT JOIN (");
-g.Append("SELECT ").Append(ScnColumn).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE FROM (");
-g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
+g.Append("SELECT ").Append(ScnColumn).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE, ").Append(OldKeyColumn).Append(" AS LAST_OLDKEY FROM (");
+g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ").Append(OldKeyColumn).Append(", ");
 g.Append("ROW_NUMBER() OVER(PARTITION BY ");
 int q = 0;
 while(q<d.Length){
@@ -99,38 +89,60 @@
 q++;
 }
 g.Append(" ORDER BY ").Append(ScnColumn).Append(" desc, SEQUENCE# desc) AS _INDEX FROM (");
-g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ");
+g.Append("SELECT ").Append(ScnColumn).Append(", SEQUENCE#, ").Append(OldKeyColumn).Append(", ");
 int n = 0;
 while(n<d.Length){
 // Key names are upper-cased for the metadata lookup and the mined path, while the alias keeps the
 // spelling that PARTITION BY uses.
 string o = d[n].GetColumnName().ToUpper();
 IColumnInfo p = FindColumn(e, o);
-j = p==null||p.GetDataType()!=6&&!(p.GetDataType()==5);
-if (!j){
-g.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(o).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(o).Append("') ");
-g.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-g.Append("END AS ").Append(d[n].GetColumnName());} else
-{g.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(o).Append("') ");
-g.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-g.Append("'").Append(a.ToUpper()).Append(".").Append(b.ToUpper()).Append(".").Append(o).Append("') ");
-g.Append("END AS ").Append(d[n].GetColumnName());}
+AppendMinedColumn(g, p, a.ToUpper() + "." + b.ToUpper() + "." + o, d[n].GetColumnName());
 j = n == d.Length - 1;
 if (!j){
 g.Append(", ");}
 n++;
 }
 g.Append(StringUtil.FormatArray(f, new string[]{a, b}));
+AppendOldKeyFilter(g, a.ToUpper() + "." + b.ToUpper() + ".", d);
 g.Append(")) WHERE _INDEX = 1");
 g.Append(") subQuery2 ON subQuery1.").Append(ScnColumn).Append("  = subQuery2.LAST_SCN");
 g.Append(" AND subQuery1.SEQUENCE# = subQuery2.LAST_SEQUENCE");
+g.Append(" AND subQuery1.").Append(OldKeyColumn).Append(" = subQuery2.LAST_OLDKEY");
 string s = g.ToString();
 return s;
 }
+// Admits the second copy only for an UPDATE that changed at least one key column. A key value that
+// was not logged mines as NULL, so it never counts as changed.
+private static void AppendOldKeyFilter(SqlBuilder a, string b, ColumnRef[] c){
+a.Append(" AND (").Append(OldKeyColumn).Append(" = 0 OR OPERATION = 'UPDATE' AND (");
+int d = 0;
+while (d<c.Length){
+string e = b + c[d].GetColumnName().ToUpper();
+if (d>0){
+a.Append(" OR ");}
+AppendMinedValue(a, "UNDO_VALUE", e, false);
+a.Append(" <> ");
+AppendMinedValue(a, "REDO_VALUE", e, false);
+d++;
+}
+a.Append("))");
+}
+// Columns with metadata type 5 or 6 are wrapped in TO_TIMESTAMP; other types, and columns without
+// metadata, use the mined value as it is.
+private static void AppendMinedColumn(SqlBuilder a, IColumnInfo b, string c, string d){
+bool e = b!=null&&(b.GetDataType()==6||b.GetDataType()==5);
+a.Append("CASE WHEN OPERATION = 'DELETE' OR ").Append(OldKeyColumn).Append(" = 1 THEN ");
+AppendMinedValue(a, "UNDO_VALUE", c, e);
+a.Append(" ELSE ");
+AppendMinedValue(a, "REDO_VALUE", c, e);
+a.Append(" END AS ").Append(d);
+}
+private static void AppendMinedValue(SqlBuilder a, string b, string c, bool d){
+if (d){
+a.Append("TO_TIMESTAMP(");}
+a.Append("DBMS_LOGMNR.MINE_VALUE(").Append(b).Append(", '").Append(c).Append("')");
+if (d){
+a.Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");}
 }
 }
+}
